The figurine catalog's text form does not survive a round trip for every entry it can hold. When a name or path contains a space, a tab, a '#' or a line break, ToText writes it as-is. Parse then splits it into extra tokens, cuts it at the '#', or splits the line apart, and the entry is misread or dropped. An empty or null field loses its slot in the same way. The catalog should write such values so that Parse reads back exactly what was written. Existing plain catalogs must keep parsing exactly as they do now.

Parse handles one physical line at a time. It first drops everything from the first '#' onward. It then splits what remains on blanks, tabs and '\r', with empty entries removed. A figurine record is simply the first seven of those tokens. ToText goes the other way and joins suit key, number, name, prefab path, thumbnail path and triangle count with single spaces. It never looks at what the name or the paths contain. The class comments already admit two consequences: a name or path cannot contain '#', and a name of more than one word shifts the later fields. The claim that ToText round-trips through Parse therefore only holds for entries whose text fields happen to be single bare words.

Two examples show what happens. Take an entry in Spades, number 3, named Owl#2, with prefab A, thumbnail B and 500 triangles. ToText writes "figurine spades 3 Owl#2 A B 500". Parse cuts that at the '#' and is left with four tokens, so it records the warning "figurine needs suit, number, name, prefab, thumb, triangles" and the entry disappears. Now take a hand-made line, figurine spades 1 "Big Owl" p t 10. Today that gives eight tokens. The name becomes `"Big`, the prefab becomes `Owl"`, the thumbnail becomes p, and "t" fails int.TryParse, so the triangle count is 0 with no warning. A null or empty name is no better. ToText writes two adjacent spaces, RemoveEmptyEntries collapses them, and the record ends up short by one token.

The fix has to live on both sides. Parse needs a way to read a single token that contains separators, and ToText needs to produce that form whenever a value would not survive as a bare word. I am choosing double-quoted tokens with backslash escapes. This is the smallest extension that covers every character that can cause trouble. Blanks, tabs and '#' are safe inside quotes. A line break cannot appear raw at all, because Parse splits the text on '\n' before it looks at any line, so it needs an escape. Once quotes carry meaning, '"' and '\' need escapes too. I am supporting exactly \\, \", \n, \r and \t, and treating any other escape as an error. That way a typo is reported instead of silently read as something else.

Compatibility with existing files is the main constraint, because the catalog asset is loaded at runtime and a resource test expects 48 entries from it. So a quote only has meaning when it is the first character of a token. A '"' in the middle of a bare token stays an ordinary character, and a backslash outside quotes stays literal. Any line that has no token starting with '"' therefore tokenizes exactly as today. The separators are still blank, tab and '\r', so CRLF files behave the same. An unquoted '#' still ends the line, including in the middle of a token: "abc#def" still yields "abc". The catalog written today by the normalize tool probably has no token starting with a quote. The only input whose meaning changes is a line with such a token, and that input was already being misread.

I could have kept string.Split and re-joined fragments afterwards. That cannot tell a quoted '#' from a comment, because the comment is stripped before splitting, and it makes escapes awkward. A small character scanner is clearer. It skips separators, stops at an unquoted '#', and reads either a bare token up to the next separator or '#', or a quoted token up to its closing quote. I also considered percent-encoding or another escape scheme for bare tokens. I rejected it because it would change how existing bare names read whenever they contain the escape character, and it would make hand-written lines harder to read.

A quoted token can be malformed in three ways. The closing quote can be missing, which includes a trailing backslash that swallows the end of the line. An escape can be unknown. Or text can follow the closing quote directly, as in "ab"cd, which I will not guess at. In each case the scanner returns false with a short message. Parse adds "catalog line N: " plus that message to the warnings and skips the line. That matches the class contract: malformed records are reported and skipped, never thrown. A quoted token may be followed by a separator, by '#', or by the end of the line, so a CRLF line that ends in a quoted token still parses.

Inside Parse, the per-line body changes. The Substring on the comment index and the Split call are replaced by one call to the tokenizer, which fills a reusable List<string>. Because parts becomes a list, the two Length checks, on the version line and on the figurine line, become Count checks. Indexing stays as it is. The rest of the switch keeps its behaviour: the version line, the unknown-keyword warning, suit and number validation, the silent 0 for an unparsable triangle count, and replacement through Set. The comment about tokens past the seventh being ignored remains true. Its second half, about multi-word names shifting fields, needs rewording to say that such a name must be quoted to stay one token.

In ToText the fixed fields stay as they are. The suit key, number and triangle count are always bare words. The header lines and the version line are untouched, so for a catalog of plain entries the output is byte for byte the same as today. Only the name, prefab path and thumbnail path go through a new field writer. It writes the value bare when that is safe: the value is non-empty, does not start with '"', and contains none of blank, tab, '\r', '\n' or '#'. Otherwise it writes the value in quotes with the five escapes. Null is written as an empty quoted field.

One edge case deserves a note. A null Name comes back from Parse as an empty string, not as null. I think that is the right trade: today such an entry is lost completely, and the format has no way to tell null from empty. An empty name now round-trips as "" and is accepted, whereas before it produced a short line and the too-few-fields warning. A value with a leading '"', such as `"x`, must be quoted, otherwise the reader would take it for the start of a quoted token. A value like a"b or a\b can stay bare, since neither character means anything there.

Running the Owl#2 example through the new code, ToText writes "figurine spades 3 "Owl#2" A B 500". The tokenizer reads the quoted token as Owl#2, the record has seven tokens, and Set stores it under the same key as before. For the hand-made line figurine spades 1 "Big Owl" p t 10, the tokens are figurine, spades, 1, Big Owl, p, t and 10. The name is Big Owl, the prefab is p, the thumbnail is t, and the triangle count is 10. A name holding a real line break is written as \n inside quotes and read back as the same single character, so the Split('\n') pass no longer tears the entry apart.

The comments need to follow. The file-level summary should say that ToText quotes fields which would not survive as a bare token. Parse's doc comment should describe quoted fields and say that a '#' inside quotes is not a comment. ToText's doc should state which fields are quoted and that null comes back as empty. The old inline comment about '#' truncating names is replaced, because it is no longer true for quoted fields.

The tests should pin down several things. A round trip through ToText and Parse should preserve names and paths containing spaces, tabs, '#', '\n', '\r', a leading quote and a backslash. A null name should come back as an empty string. A line without quoted tokens should yield exactly the same entries as before, including a mid-token '#' cutting the token. Each of the three quote errors should produce one warning carrying its line number and no entry. Finally, a catalog of plain entries should produce ToText output identical to the current output, which guards the asset that the resource test counts.

Nothing outside this class has to change. Entry, Set, TryGet, Contains, SuitKey, TryParseSuit and both public signatures stay the same, and the new helpers are private statics. The code that loads the catalog keeps passing asset text and a warnings list, and it gets the same entries for the current asset.

@@ -2,8 +2,9 @@
  * Keeps figurine entries keyed by suit and number in two views: the Entries list, sorted by suit
  * then number for writing, and a dictionary for lookup. Set is the one path that updates both
  * views, and Parse sends every accepted figurine record through it. ToText writes the list back
- * out in the line format that Parse reads. SuitKey and TryParseSuit map suits to and from their
- * text keys for those two directions.
+ * out in the line format that Parse reads, quoting any name or path that would not survive as a
+ * single bare token. SuitKey and TryParseSuit map suits to and from their text keys for those two
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,10 @@
         /// <summary>
         /// Parse the catalog text: version | figurine &lt;ecosystem-key&gt;
         /// &lt;number&gt; &lt;name&gt; &lt;prefab&gt; &lt;thumb&gt; &lt;tris&gt;, '#'-comments,
-        /// blank lines skipped. Unknown ecosystems, unknown keywords or malformed
-        /// records are collected into warnings (when given) and skipped, never thrown.
+        /// blank lines skipped. A field that starts with '"' runs to its closing quote and may
+        /// hold blanks and '#', with \\, \", \n, \r and \t escapes inside. Unknown ecosystems,
+        /// unknown keywords, malformed quotes or malformed records are collected into warnings
+        /// (when given) and skipped, never thrown.
         /// </summary>
         public static FigurineCatalog Parse(string text, List<string> warnings = null)
         {
@@ -86,27 +89,28 @@
             // Null or empty text gives an empty catalog that keeps the default Version of 1.
             if (string.IsNullOrEmpty(text)) return cat;
             int lineNo = 0;
+            var parts = new List<string>();
             foreach (string raw in text.Split('\n'))
             {
                 lineNo++;
-                string line = raw;
-                int comment = line.IndexOf('#');
-                // Everything from the first '#' onward is dropped, so a name or path cannot
-                // contain '#'.
-                if (comment >= 0) line = line.Substring(0, comment);
-                // Splitting on '\r' as well as blanks lets files with CRLF line endings parse the
-                // same way.
-                string[] parts = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0) continue;
+                // An unquoted '#' still drops the rest of the line, and '\r' still separates
+                // tokens so files with CRLF line endings parse the same way. A line whose quoted
+                // field is malformed is reported and skipped like any other malformed record.
+                if (!TryTokenize(raw, parts, out var error))
+                {
+                    warnings?.Add($"catalog line {lineNo}: {error}");
+                    continue;
+                }
+                if (parts.Count == 0) continue;
                 switch (parts[0])
                 {
                     case "version":
-                        if (parts.Length >= 2) int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cat.Version);
+                        if (parts.Count >= 2) int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cat.Version);
                         break;
                     case "figurine":
-                        // Tokens past the seventh are ignored, so a name made of more than one
-                        // word shifts the later fields.
-                        if (parts.Length < 7)
+                        // Tokens past the seventh are ignored; a name or path that holds blanks or
+                        // '#' must be quoted to stay one token, as ToText writes it.
+                        if (parts.Count < 7)
                         {
                             warnings?.Add($"catalog line {lineNo}: figurine needs suit, number, name, prefab, thumb, triangles");
                             break;
@@ -140,7 +144,75 @@
             return cat;
         }
 
-        /// <summary>The write form (round-trips through Parse).</summary>
+        static bool IsSeparator(char c) { return c == ' ' || c == '\t' || c == '\r'; }
+
+        /// <summary>
+        /// Splits one line into tokens. Blanks, tabs and '\r' separate tokens, and an unquoted '#'
+        /// ends the line. A token that starts with '"' runs to the matching '"' and may hold
+        /// blanks and '#'; inside it \\, \", \n, \r and \t stand for the escaped character. A '"'
+        /// anywhere else is an ordinary character, so lines without a leading quote split as
+        /// before. Returns false with a message when a quoted token is malformed.
+        /// </summary>
+        static bool TryTokenize(string line, List<string> tokens, out string error)
+        {
+            tokens.Clear();
+            error = null;
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (IsSeparator(c)) { i++; continue; }
+                if (c == '#') break;
+                sb.Clear();
+                if (c == '"')
+                {
+                    i++;
+                    bool closed = false;
+                    while (i < line.Length)
+                    {
+                        char q = line[i++];
+                        if (q == '"') { closed = true; break; }
+                        if (q != '\\') { sb.Append(q); continue; }
+                        if (i >= line.Length) break;
+                        char esc = line[i++];
+                        switch (esc)
+                        {
+                            case '\\': sb.Append('\\'); break;
+                            case '"': sb.Append('"'); break;
+                            case 'n': sb.Append('\n'); break;
+                            case 'r': sb.Append('\r'); break;
+                            case 't': sb.Append('\t'); break;
+                            default:
+                                error = $"bad escape \\{esc}";
+                                return false;
+                        }
+                    }
+                    if (!closed)
+                    {
+                        error = "unterminated quote";
+                        return false;
+                    }
+                    if (i < line.Length && !IsSeparator(line[i]) && line[i] != '#')
+                    {
+                        error = "text right after closing quote";
+                        return false;
+                    }
+                }
+                else
+                {
+                    while (i < line.Length && !IsSeparator(line[i]) && line[i] != '#') sb.Append(line[i++]);
+                }
+                tokens.Add(sb.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The write form (round-trips through Parse). A name or path that is empty, starts with
+        /// '"', or holds a blank, tab, line break or '#' is written quoted; a null field reads
+        /// back as an empty string.
+        /// </summary>
         public string ToText()
         {
             var sb = new StringBuilder();
@@ -151,12 +223,45 @@
             foreach (var e in Entries)
             {
                 sb.Append("figurine ").Append(SuitKey(e.Ecosystem)).Append(' ')
-                    .Append(e.Number.ToString(CultureInfo.InvariantCulture)).Append(' ')
-                    .Append(e.Name).Append(' ').Append(e.PrefabPath).Append(' ')
-                    .Append(e.ThumbPath).Append(' ')
-                    .Append(e.Triangles.ToString(CultureInfo.InvariantCulture)).Append('\n');
+                    .Append(e.Number.ToString(CultureInfo.InvariantCulture)).Append(' ');
+                AppendField(sb, e.Name);
+                sb.Append(' ');
+                AppendField(sb, e.PrefabPath);
+                sb.Append(' ');
+                AppendField(sb, e.ThumbPath);
+                sb.Append(' ').Append(e.Triangles.ToString(CultureInfo.InvariantCulture)).Append('\n');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one text field so TryTokenize reads it back unchanged: bare when that is safe,
+        /// otherwise quoted with \\, \", \n, \r and \t escapes. Null is written as an empty field.
+        /// </summary>
+        static void AppendField(StringBuilder sb, string value)
+        {
+            value ??= string.Empty;
+            bool plain = value.Length > 0 && value[0] != '"';
+            for (int i = 0; plain && i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '#') plain = false;
+            }
+            if (plain) { sb.Append(value); return; }
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            sb.Append('"');
         }
 
         public static string SuitKey(Suit suit)
